The report tests exercise only a report that asks for a filter. Nothing checks that a report whose row asks for none goes straight to the viewer, so a filter window appearing there would go unnoticed. The missing-file test claims that nothing opens, yet it only watches the viewer. The filtered test also leaves its temp folder behind whenever one of its checks fails. Please cover the unfiltered report, make the missing-file test watch the filter window as well, and have temp files cleaned up whether a test passes or fails. Keep every existing check.

The report row the present test inserts has 'T' in both rpt_filter and rpt_show_dialog, and the test answers a ReportFilter before it expects the ReportViewer. That is one half of a choice. The flags are columns on the row, so a report can presumably be set up the other way, and no case here says what should happen then. If opening a report always raised the filter window, the existing test would still pass, because it expects that window anyway.

The second gap is in the missing-file test. Its bViewer flag is set only by the ReportViewer handler, and the last check is that this flag stays false. The Modal it builds has no answer for a ReportFilter. If the filter window came up before the missing file was noticed, the test would have no explicit check to say so; at best it would fail in whatever way Modal treats a dialog it was given no answer for. A flag for that window makes the claim direct.

The third weakness is cleanup. Directory.Delete is the last statement of the filtered test, after Assert.Equal and Assert.StartsWith. An xUnit assertion throws when it fails, so any failing check above that line skips the delete. The folder is small, holding one empty file, but a second test that needs the same setup would double the places where this can happen, so I want it settled before I add one.

For the cleanup I make the class IDisposable. xUnit builds a new instance per test and calls Dispose on it after the test method, whether that method returned or threw. The folder name therefore belongs in an instance field, m_sFolder, which the constructor sets after TimeAttendanceApp.Start. A try and finally inside each test would also work, but it would wrap a long using statement in another level of nesting and would have to be repeated in each test that writes a file.

A test that seeds nothing never creates the folder, so Dispose has to check Directory.Exists before deleting. The folder name is still "ta" followed by Unique, so tests do not share one. If something held the report file open, the delete would throw from Dispose, just as it would throw today at the end of the test; the difference is that a failed assertion is no longer the reason the delete is never reached.

The setup itself is the other thing to share. Creating the folder, writing the empty file, inserting the report row, reading back rpt_id and inserting the label are exactly what an unfiltered case needs too. I move them into SeedReport, which returns the report path and hands back the id through an out parameter. The filtered test needs both: the path for OpenReport and the id for its query on report_filters. The SQL texts stay as they are, so the filtered case still opens the same kind of row.

For the unfiltered case I keep the seeded row and then run an UPDATE that turns rpt_filter and rpt_show_dialog to 'F' for that id. I could instead give the helper a flag parameter and build the INSERT from it, but then the one fact that separates the two tests would sit in an argument. With the UPDATE in the test, the difference is stated where the expectation is. The label row stays, which is useful: the report has a field that could be filtered on, so the absence of the filter window comes from the flags and not from a lack of fields.

I set both columns because the seeded row has both on, and a half-changed row would test a combination whose meaning I would be guessing at. That 'F' is the counterpart of 'T' is an inference from the values in use, and it still has to be checked against the schema and the code that reads the row. Mixed settings I leave alone for the same reason.

Take a report named "Hours 17" as an example. With 'T' in both columns, the present test answers the filter, sees the viewer with the name "Hours 17", and finds a saved filter name that starts with emp_lname; that is unchanged. With 'F' in both columns there is no test at all today. The new case opens the same kind of file, expects no messages, expects bFilter to be false, and expects sShown to be "Hours 17". Checking the name matters, since a report that silently failed to open would also leave bFilter false.

The new ReportFilter handler records the window and closes it with DialogResult.Cancel. I prefer that to registering no handler, because an unexpected filter then ends in Assert.False(bFilter) or in the missing viewer name, both of which point at the cause. The missing-file test gets the same handler and the same closing check beside the one on bViewer. For the stock Timecard entry, a filter window raised before the missing-file message would now be caught by bFilter, whereas today only a viewer sets a flag.

Cleaning the seeded rows out of the database as well is tempting, but I leave them. The present test does not delete them either, their names carry Unique so they do not collide, and a report may have dependent rows beyond the labels and filters that these tests mention. Deleting in the wrong order from Dispose could turn a passing test into a failing one for a reason unrelated to reports.

What is left is the comment at the top, which says that one test seeds the rows and the file. With two tests doing so and the folder removed in Dispose, that sentence has to change. The remark about the stock Timecard entry stays true and stays put. I do not pin what happens when the user cancels the filter of a report that does ask for one; that is a separate expectation, and nothing in these tests says what it should be.

@@ -2,8 +2,9 @@
  * Checks the report list that the main window's Reports handler opens and what happens when one of
  * its reports is opened. Each test starts the program in the constructor and opens FormViewReports
  * inside a Modal that answers the dialogs it raises. Values are captured inside the drive callback
- * and asserted after the window closes. One test seeds a report row, a label row and an empty
- * report file in a temp folder; another opens the stock Timecard entry, whose file the test
+ * and asserted after the window closes. Two tests seed a report row, a label row and an empty
+ * report file in a temp folder that Dispose deletes, one for a report that asks for a filter and
+ * one for a report that does not; another opens the stock Timecard entry, whose file the test
  * expects to be missing.
  */
 using System;
@@ -21,8 +22,11 @@
 {
     /// <summary>The report list as the main window's Reports button opens it, and the report viewer it opens.</summary>
     [Collection("TimeServer")]
-    public class ReportsTests
+    public class ReportsTests : IDisposable
     {
+        /// <summary>The test's own folder in the temp directory; only SeedReport creates it.</summary>
+        private readonly string m_sFolder;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so Start runs before every test; the fixture
         /// parameter is not kept.
@@ -30,6 +34,31 @@
         public ReportsTests(TimeServer server)
         {
             TimeAttendanceApp.Start();
+            m_sFolder = Path.Combine(Path.GetTempPath(), "ta" + Unique());
+        }
+
+        /// <summary>xUnit calls this after each test, also after a failed one.</summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(m_sFolder))
+                Directory.Delete(m_sFolder, true);
+        }
+
+        /// <summary>
+        /// Adds a report that asks for a filter, with one label to filter on, and writes an empty
+        /// report file for it in the test's folder. Returns the path of that file.
+        /// </summary>
+        private string SeedReport(string sName, out int nId)
+        {
+            string sReport = Path.Combine(m_sFolder, sName + ".rpt");
+            Directory.CreateDirectory(m_sFolder);
+            File.WriteAllText(sReport, "");
+            // The same generated name fills the display, default and file name columns, so the
+            // file, the row and the viewer's report name all match.
+            Sql("INSERT INTO report_names (rpt_name, rpt_default_name, rpt_file_name, rpt_type, rpt_display_order, rpt_filter, rpt_show_dialog) VALUES (@p0, @p0, @p0, 1, 1, 'T', 'T')", sName);
+            nId = Convert.ToInt32(Sql("SELECT rpt_id FROM report_names WHERE rpt_file_name = @p0", sName));
+            Sql("INSERT INTO report_labels (rpt_id, db_field_report, rpt_label) VALUES (@p0, 'emp_lname', 'Last name')", nId);
+            return sReport;
         }
 
         [Fact]
@@ -55,16 +84,8 @@
         public void ReportOpensInTheViewerAfterItsFilterIsSet()
         {
             string sName = "Hours " + Unique();
-            // A folder of its own in the temp directory, whose name also carries Unique; it is
-            // deleted recursively at the end.
-            string sReport = Path.Combine(Path.GetTempPath(), "ta" + Unique(), sName + ".rpt");
-            Directory.CreateDirectory(Path.GetDirectoryName(sReport));
-            File.WriteAllText(sReport, "");
-            // The same generated name fills the display, default and file name columns, so the
-            // file, the row and the viewer's report name all match.
-            Sql("INSERT INTO report_names (rpt_name, rpt_default_name, rpt_file_name, rpt_type, rpt_display_order, rpt_filter, rpt_show_dialog) VALUES (@p0, @p0, @p0, 1, 1, 'T', 'T')", sName);
-            int nId = Convert.ToInt32(Sql("SELECT rpt_id FROM report_names WHERE rpt_file_name = @p0", sName));
-            Sql("INSERT INTO report_labels (rpt_id, db_field_report, rpt_label) VALUES (@p0, 'emp_lname', 'Last name')", nId);
+            int nId;
+            string sReport = SeedReport(sName, out nId);
             string sShown = null;
             using (Modal modal = new Modal()
                 .On<ReportFilter>(f =>
@@ -85,14 +106,37 @@
                 }, modal);
             Assert.Equal(sName, sShown);
             Assert.StartsWith("emp_lname", (string)Sql("SELECT rpt_filter_name FROM report_filters WHERE rpt_id = @p0", nId));
-            Directory.Delete(Path.GetDirectoryName(sReport), true);
+        }
+
+        [Fact]
+        public void ReportWithoutFilterOpensStraightInTheViewer()
+        {
+            string sName = "Hours " + Unique();
+            int nId;
+            string sReport = SeedReport(sName, out nId);
+            // The label stays, so only the flags keep the filter from being asked for.
+            Sql("UPDATE report_names SET rpt_filter = 'F', rpt_show_dialog = 'F' WHERE rpt_id = @p0", nId);
+            bool bFilter = false;
+            string sShown = null;
+            using (Modal modal = new Modal()
+                .On<ReportFilter>(f => { bFilter = true; f.DialogResult = DialogResult.Cancel; })
+                .On<ReportViewer>(v => { sShown = v.Report.Name; v.DialogResult = DialogResult.OK; }))
+                TimeAttendanceApp.Open<FormViewReports>("toolReports_Click", frmrep =>
+                {
+                    Call(frmrep, "OpenReport", sReport);
+                    Assert.Empty(modal.Messages);
+                }, modal);
+            Assert.False(bFilter);
+            Assert.Equal(sName, sShown);
         }
 
         [Fact]
         public void MissingReportFileIsReportedAndNothingOpens()
         {
-            bool bViewer = false;
-            using (Modal modal = new Modal().On<ReportViewer>(v => { bViewer = true; v.DialogResult = DialogResult.OK; }))
+            bool bFilter = false, bViewer = false;
+            using (Modal modal = new Modal()
+                .On<ReportFilter>(f => { bFilter = true; f.DialogResult = DialogResult.Cancel; })
+                .On<ReportViewer>(v => { bViewer = true; v.DialogResult = DialogResult.OK; }))
                 TimeAttendanceApp.Open<FormViewReports>("toolReports_Click", frmrep =>
                 {
                     ListView list = Get<ListView>(frmrep, "lvReports");
@@ -103,6 +147,7 @@
                     Assert.Equal(FormViewReports.GetReportsDirectoryPath() + "Timecard.rpt", modal.Messages.Single().Split('\n')[1]);
                     Assert.StartsWith("DIALOG_REPORTS_NOT_EXIST", modal.Messages.Single());
                 }, modal);
+            Assert.False(bFilter);
             Assert.False(bViewer);
         }
     }
